The exchange rate of a receipt is only available as text, so anyone converting a foreign-currency amount has to parse it first and can get the decimal separator wrong. Let the receipt also give its rate as a number, clearly distinguishing a missing or unreadable one. The stored text must stay as it is.

TipoCambio is a String, and its own comment admits that any arithmetic with it needs parsing first. That leaves every caller to choose a culture and decide what an empty rate means. The culture is the dangerous part: with the text "18.5", a parse under a culture that uses the point for grouping can yield 185 without any error, and the converted amount is then ten times too large.

Changing the property's type would be the direct cure, but TipoCambio is a public settable String and existing code probably assigns and reads it as text, as the mappers do with many of the other fields, so it stays untouched. I add a reading beside it, GetTipoCambioNumerico, as a method rather than a second property. Grids or serializers that walk public properties, if any are used with this model, then see no new column or field. The header comment says the class has no logic, which stops being true, so I correct it as well.

The method parses with the invariant culture and allows only digits, a decimal point and surrounding blanks. Grouping is deliberately excluded: "18,50" gives null instead of being misread as 1850. A null, empty or non-numeric text also gives null. I do not fall back to 1, because that would hide a missing rate on a foreign-currency receipt; a caller that knows the currency can choose that default itself. A zero in the text comes back as zero. I parse as decimal so that words such as "NaN" are refused, then return a nullable double, which is probably the handiest type to multiply with the amounts.

Today "18.5" can only be read as that string; with the method it also gives 18.5, and " 19.8500 " gives 19.85. Tests should pin those two under a culture with a decimal comma, null for a null text, "", "18,50" and "-1", and that TipoCambio still holds its exact text after the call.

@@ -1,11 +1,13 @@
 /*
- * Carries one tax receipt record as plain settable properties with no logic or validation. Text
+ * Carries one tax receipt record as plain settable properties with no validation. Its only logic
+ * is GetTipoCambioNumerico, which reads the TipoCambio text as a number and stores nothing. Text
  * fields start null, numbers start at zero and Fecha starts at DateTime.MinValue. Total,
  * TotalRetenidos and TotalTrasladado are independent properties, and nothing here derives them
  * from SubTotal, Descuento or the per-tax amounts, so whoever fills the object must keep them
  * consistent.
  */
 using System;
+using System.Globalization;
 
 
 namespace Negocio.src.Models
@@ -51,9 +53,24 @@
         public String Moneda { get; set; }
 
         /// <summary>
-        /// Held as text, unlike the money amounts, so any arithmetic with it needs parsing first.
+        /// Held as text, unlike the money amounts; use GetTipoCambioNumerico for arithmetic.
         /// </summary>
         public String TipoCambio { get; set; }
+
+        /// <summary>
+        /// Reads TipoCambio with a point as decimal separator, whatever the current culture.
+        /// Null when the text is missing or is not a plain unsigned decimal number.
+        /// </summary>
+        public double? GetTipoCambioNumerico()
+        {
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal valor;
+
+            if (!decimal.TryParse(TipoCambio, estilo, CultureInfo.InvariantCulture, out valor))
+                return null;
+
+            return (double)valor;
+        }
 
         public String LugarExpedicion { get; set; }
 
